After a full-speed write, the fan transport reads the getter exactly once and treats any mismatch as a failed write. Firmware that applies the fan mode a moment late is therefore reported as "not confirmed" even though the switch did take effect, and callers cannot tell that apart from a real refusal. Callers should be able to allow a bounded settle window: several confirming reads with a short pause between them. The default must stay a single immediate read, and out-of-range settings should be rejected before any live endpoint is opened.

Today `SetFullSpeedChecked` runs `Check`, reads the current state, and throws `FanSwitchExternalChange` if that state is not `expected`. It then calls `endpoint.WriteStatus(desired?1:0,beginWrite)` and makes one more `ReadFullSpeed` call. If that single read does not return `desired`, it throws "Firmware fan-only write not confirmed by getter." Nothing sits between the write and that one read. A WMI method provider that only updates its cached state after a short delay will therefore always fail confirmation on the first try, even when the switch succeeds.

The write itself has to stay strictly guarded. What needs to change is how patient the confirming read is. I want the number of confirming reads and the pause between them to be configurable, with defaults that reproduce today's behaviour exactly: one read and no pause. That keeps every existing construction path unchanged. That includes the factory delegate elsewhere that calls `Open(maker,host)` and the direct `new LenovoFirmwareFanTransport(manufacturer,hostHash,ep)` inside `Open`.

I will add two optional trailing parameters, `confirmAttempts=1` and `confirmDelayMs=0`, to both the constructor and `Open`. Optional parameters fit this file better than a new overload. The existing call sites keep compiling and resolve to the same defaults, and the file has no options object or builder to hang a setting on. The values are stored on read-only public properties, `ConfirmAttempts` and `ConfirmDelayMs`, so a caller or a test can see what the transport was built with.

The bounds matter because `SetFullSpeedChecked` runs synchronously around a firmware write. An unbounded attempt count or delay could block a fan-control path for an arbitrary time. I will cap attempts at 1 to `MaxConfirmAttempts` (20) and the delay at 0 to `MaxConfirmDelayMs` (5000 ms), with one static `ValidateConfirmation` helper that throws `ArgumentOutOfRangeException` naming the offending parameter. `Open` calls it right after `ValidateIdentity` and before `SystemLenovoFanEndpoint.Open()`, so a bad setting never opens the live WMI endpoint. The constructor calls it after the null-endpoint check and before `ValidateMetadata`. The existing identity and null-endpoint exceptions keep their order, and a direct caller with an injected endpoint gets the same guard.

The confirmation becomes a loop. Each pass calls `ReadFullSpeed()` and returns as soon as the value equals `desired`. Once the attempt count reaches `ConfirmAttempts`, the loop breaks and throws the same "not confirmed" message as before. Between attempts it sleeps `ConfirmDelayMs` via `Thread.Sleep`, but only when the delay is positive, so a zero delay with several attempts polls back to back. This needs `using System.Threading;`.

Each poll goes through `ReadFullSpeed`, so `Check` runs every time. A disposed transport, or metadata that changes during the settle window, still fails immediately with the existing exceptions. A non-boolean reply still throws "Firmware did not return an actual boolean full-speed state." on the first occurrence and is not retried. That is intended: a wrong type is a protocol violation, not a timing effect. The pre-write read is unchanged, so the external-change guard still fires before anything is written.

Two examples show the change. Suppose the getter returns false after a write of `desired=true`, and true on the next read. With the present code, or with the new defaults (attempts 1, delay 0), the loop reads false at attempt 1, sees `1>=1`, breaks and throws "not confirmed". With `confirmAttempts=3,confirmDelayMs=200`, attempt 1 reads false, sleeps 200 ms, attempt 2 reads true and returns with no exception. In the second example the getter never turns true. With 3 attempts and 200 ms it reads three times, sleeps twice for about 400 ms in total, and then throws the same "not confirmed" exception callers already handle.

The loop does not write again. Repeating `WriteStatus` would call `beginWrite` again, and that callback likely marks the start of a guarded write in the caller's bookkeeping. Writing more than once would also change what the firmware sees. Waiting is the only thing the option adds. I also leave `TargetId`, the identity string and `ProtocolKind` untouched. The confirmation policy is a client-side behaviour, not part of the endpoint's identity, so folding it into the hash would split one physical target into several ids.

I will update the comments that would become false. The comment above `WriteStatus` says the getter "then has to confirm the new state", which now happens within a configurable number of reads. The summary on `Open` should mention the confirmation window. The `SystemLenovoFanEndpoint` path needs no change because it only calls `ValidateMetadata`.

Tests should cover these cases. Defaults behave exactly like a single read: a fake endpoint that flips on the second read still throws. An endpoint that flips on read k succeeds when `confirmAttempts>=k`. Exhausted attempts throw the unchanged message. A non-bool reply during polling throws at once. Metadata changed between polls throws "Lenovo fan endpoint changed during session." Out-of-range values such as 0 attempts, 21 attempts, -1 ms and 5001 ms throw `ArgumentOutOfRangeException` from the constructor, and from `Open` before any endpoint is created.

@@ -10,6 +10,7 @@
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// Snapshot of the named-method provider: its location, instance count, parameter name to CIM type
@@ -40,6 +41,22 @@
     private bool disposed;
     public string TargetId{get;private set;}
     public string ProtocolKind{get{return "LENOVO_NAMED_FAN_FULLSPEED_V1";}}
+    /// <summary>How many getter reads may confirm a write before it counts as unconfirmed.</summary>
+    public int ConfirmAttempts{get;private set;}
+    /// <summary>Pause in milliseconds between confirming getter reads.</summary>
+    public int ConfirmDelayMs{get;private set;}
+    public const int MaxConfirmAttempts=20;
+    public const int MaxConfirmDelayMs=5000;
+    /// <summary>
+    /// Confirmation is bounded: 1 to MaxConfirmAttempts reads, 0 to MaxConfirmDelayMs apart.
+    /// </summary>
+    public static void ValidateConfirmation(int confirmAttempts,int confirmDelayMs)
+    {
+        if(confirmAttempts<1||confirmAttempts>MaxConfirmAttempts)
+            throw new ArgumentOutOfRangeException("confirmAttempts");
+        if(confirmDelayMs<0||confirmDelayMs>MaxConfirmDelayMs)
+            throw new ArgumentOutOfRangeException("confirmDelayMs");
+    }
     /// <summary>
     /// The manufacturer is compared after trimming and uppercasing; the host hash must be exactly
     /// 64 hex digits in either case.
@@ -75,10 +92,13 @@
         // the identity and TargetId.
         return m.Server.ToUpperInvariant()+"|"+m.Namespace.ToUpperInvariant()+"|"+m.ClassName.ToUpperInvariant()+"|"+m.RelativePath.ToUpperInvariant()+"|"+m.SetInput["Status"];
     }
-    public LenovoFirmwareFanTransport(string manufacturer,string hostHash,IFanWmiEndpoint endpoint)
+    public LenovoFirmwareFanTransport(string manufacturer,string hostHash,IFanWmiEndpoint endpoint,int confirmAttempts=1,int confirmDelayMs=0)
     {
         ValidateIdentity(manufacturer,hostHash);
         if(endpoint==null)throw new ArgumentNullException("endpoint");
+        ValidateConfirmation(confirmAttempts,confirmDelayMs);
+        ConfirmAttempts=confirmAttempts;
+        ConfirmDelayMs=confirmDelayMs;
         this.endpoint=endpoint;
         identity=ValidateMetadata(endpoint.Metadata);
         // Same scheme as the feature transport: SHA-256 of the uppercased host hash, "|" and the
@@ -104,17 +124,28 @@
         // An unexpected current state raises FanSwitchExternalChange before anything is written.
         if(ReadFullSpeed()!=expected)throw new FanSwitchExternalChange();
         // beginWrite is handed to the endpoint together with 1 or 0; the getter then has to
-        // confirm the new state.
+        // confirm the new state within ConfirmAttempts reads, ConfirmDelayMs apart. Each read
+        // re-checks the endpoint identity, and a non-boolean reply still fails at once.
         endpoint.WriteStatus(desired?1:0,beginWrite);
-        if(ReadFullSpeed()!=desired)throw new InvalidOperationException("Firmware fan-only write not confirmed by getter.");
+        for(int attempt=1;;attempt++)
+        {
+            if(ReadFullSpeed()==desired)return;
+            if(attempt>=ConfirmAttempts)break;
+            if(ConfirmDelayMs>0)Thread.Sleep(ConfirmDelayMs);
+        }
+        throw new InvalidOperationException("Firmware fan-only write not confirmed by getter.");
     }
     public void Dispose(){if(disposed)return;disposed=true;endpoint.Dispose();}
-    /// <summary>Opens the sole, evidence-qualified live endpoint.</summary>
-    public static LenovoFirmwareFanTransport Open(string manufacturer,string hostHash)
+    /// <summary>
+    /// Opens the sole, evidence-qualified live endpoint. The confirmation window is checked before
+    /// the endpoint is opened; the defaults confirm with a single immediate getter read.
+    /// </summary>
+    public static LenovoFirmwareFanTransport Open(string manufacturer,string hostHash,int confirmAttempts=1,int confirmDelayMs=0)
     {
         ValidateIdentity(manufacturer,hostHash);
+        ValidateConfirmation(confirmAttempts,confirmDelayMs);
         SystemLenovoFanEndpoint ep=SystemLenovoFanEndpoint.Open();
-        try{return new LenovoFirmwareFanTransport(manufacturer,hostHash,ep);}
+        try{return new LenovoFirmwareFanTransport(manufacturer,hostHash,ep,confirmAttempts,confirmDelayMs);}
         catch{ep.Dispose();throw;}
     }
 }
